The place search and the category list crash whenever a matching place has no description. Both pages build their numbered result line by reading the description column as a string, and a NULL there ends the request with an error instead of showing the results. The same happens if a node's name is NULL. Places without a description should still be listed, shown by name only. Places that have both columns should look exactly as they do now. The two result pages should also keep producing the same format as each other.

Form4_Activate and Form5_Activate each run a query that returns NodeName and NodeDescription from szNodes for map 6. They then walk the reader in an identical loop, appending " ", the running number, ")", the name, " - ", the description and a comma for every row. Both columns are read with myreader.GetString(0) and myreader.GetString(1), with no check for NULL first.

OdbcDataReader.GetString does not turn a database NULL into an empty string. It throws an InvalidCastException. A description is exactly the kind of column that gets left empty when places are entered, so one such row in the category or in the name prefix makes the whole Activate handler throw. The user gets an error page instead of a list. Because the loop sits between myConn.Open() and myConn.Close() with nothing guarding it, the throw also skips myreader.Close() and myConn.Close() for that request. That follows from the same cause and goes away once the read no longer throws.

The cleanest fix is to read the rows in one place. The two loops differ only in a comment, so I move the row formatting into a private helper that takes the open reader and returns the finished string. Both handlers call it where the loop used to be. The helper checks IsDBNull before each read. A NULL name becomes an empty string. A NULL description drops the " - " separator and the description together, so the entry reads as the name followed by the comma. That is more useful than a dangling " - ," and it leaves the layout of complete rows untouched.

I considered changing the SQL instead, for example selecting a substitute for NULL descriptions. That would be needed in both queries. It depends on which NULL-replacing function the ODBC source understands, which is not something this page should have to know. It also could not easily produce "no separator when there is no description". Guarding at the read keeps the queries as they are and keeps the decision about display in the code that builds the display.

The helper only reads and formats. It does not close the reader, because each handler still closes the reader and then the connection itself, in the same order as today. The reader is passed while still open, and the string is assigned to lblResult.Text or lblsrchresult.Text after both closes, also as today. The counter i now lives inside the helper, so the two handlers lose their own int i declarations. They keep string str, which now receives the helper's result. The comment in Form4_Activate that describes the numbered format moves to the helper's summary, extended with the NULL case, and Form4 keeps a short pointer to it so the comment stays true.

Take an example with two rows returned in nodename order: (Canteen, NULL) and (Library, Main reading room). Today the first Read succeeds, GetString(0) gives "Canteen", and GetString(1) throws. The label is never set and the request fails. With the helper, the first row gives " 1)Canteen," and the second gives " 2)Library - Main reading room,". The label shows " 1)Canteen, 2)Library - Main reading room,".

Rows with both columns present are unaffected. Two rows (A, x) and (B, y) still give " 1)A - x, 2)B - y," with the trailing comma kept, exactly as the old comment promised. When no rows match, the loop body never runs and the result is the empty string, as before. The prefix search in Form5 still passes strPlace + "%" and the category filter still passes strCategory, so which rows come back does not change, only how a NULL in them is handled.

A row whose name is NULL but whose description is present gives " 1) - x,". That is odd but harmless. NodeName is probably never NULL in practice, and guarding it costs one IsDBNull call, so I treat it the same way rather than let it crash. I read both columns with GetString only when they are not NULL. The columns are probably character types, as the current GetString calls already assume, so nothing changes for non-NULL values.

Nothing else in the page has to move. Form3_Activate and BindDropdown bind readers straight into selection lists through DataBind, which does not go through GetString. The route search in cmdsearchpath_Click is unrelated. The existing browser-level tests only load the page and post selMode with cmdModeSelect, and that flow is untouched.

A test should pin down three things. First, a category and a name prefix that include a node with a NULL NodeDescription now render a result page, with that node listed as its number, ")", name and comma. Second, a node with both columns still renders as "name - description,". Third, numbering continues across a mix of both kinds in nodename order. The test should check the same behaviour through the Form4 and Form5 routes, since they now share the formatting.

@@ -143,7 +143,6 @@
 			OdbcConnection myConn;
 			OdbcCommand cmd;
 			OdbcDataReader myreader;
-			int i = 1;
 			string str="";
 			myConn= new OdbcConnection(WebConfigurationManager.AppSettings["tg"]);
 			myConn.Open();
@@ -152,13 +151,8 @@
 			cmd = new OdbcCommand("Select NodeName , NodeDescription from szNodes where mapid= 6 and nodetype = ? order by nodename",myConn);
 			cmd.Parameters.Add(new OdbcParameter("nodetype", strCategory));
 			myreader = cmd.ExecuteReader();
-			while(myreader.Read())
-			{
-				// Builds a numbered line; two rows (A, x) and (B, y) give " 1)A - x, 2)B - y,"
-				// with the trailing comma kept.
-				str = str + " " + i.ToString() + ")" + myreader.GetString(0) + " - " + myreader.GetString(1)+ ",";
-				i++;
-			}
+			// Builds the numbered line; see FormatNodeList for the format.
+			str = FormatNodeList(myreader);
 			myreader.Close();
 			myConn.Close();
 			lblResult.Text = str;
@@ -177,7 +171,6 @@
 			OdbcCommand cmd;
 			OdbcDataReader myreader;
 			
-			int i = 1;
 			string str="";
 
 			myConn= new OdbcConnection(WebConfigurationManager.AppSettings["tg"]);
@@ -189,15 +182,35 @@
 			cmd.Parameters.Add(new OdbcParameter("nodename", strPlace + "%"));
 
 			myreader = cmd.ExecuteReader();
-			while(myreader.Read())
-			{
-				str = str + " " + i.ToString() + ")" + myreader.GetString(0) + " - " + myreader.GetString(1)+ ",";
-				i++;
-			}
+			str = FormatNodeList(myreader);
 			myreader.Close();
 			myConn.Close();
 			lblsrchresult.Text = str;
 
+		}
+
+		/// <summary>
+		/// Builds the numbered place list shown on Form4 and Form5 from rows of NodeName and
+		/// NodeDescription. Two rows (A, x) and (B, y) give " 1)A - x, 2)B - y,", with the trailing
+		/// comma kept. A NULL column is treated as missing instead of being read as a string, so a
+		/// row (C, NULL) gives " 1)C," without the separator. The reader is left open for the
+		/// caller to close.
+		/// </summary>
+		private string FormatNodeList(OdbcDataReader myreader)
+		{
+			int i = 1;
+			string str = "";
+			string name;
+			while(myreader.Read())
+			{
+				name = myreader.IsDBNull(0) ? "" : myreader.GetString(0);
+				str = str + " " + i.ToString() + ")" + name;
+				if(!myreader.IsDBNull(1))
+					str = str + " - " + myreader.GetString(1);
+				str = str + ",";
+				i++;
+			}
+			return str;
 		}
 
 		void slfrom_SelectedIndexChanged(System.Object sender, System.EventArgs e)
